The collection model only records progress as a raw step count. Nothing says how many steps make a finished run, so anything bound to it cannot show a percentage or tell when collection is done without hard-coding the total. One run through the message gateway path is known to take 8 steps, but other product paths may take a different number. The model should carry the expected total, with 8 as the default, and expose progress as a percentage from 0 to 100 plus a completion flag. Both should update whenever the count or the total changes.

Today `BarValue` is a plain integer with a backing field. Each set raises "BarValue" through `RaisePropertyChanged`, which comes from `NotificationObject`. Its doc comment says MessageGatewaySystem adds 1 per step, so one run of Director.RunAnalysis adds 8. The collection steps elsewhere in the program do exactly this with `_fieldData.BarValue += 1`, in AlarmEventCenter and AutoTrendChart as well as the gateway. So the model knows how far the run has got but not how far it is meant to go.

That is the gap. The count on its own cannot become a progress percentage or a "done" state unless the consumer already knows the total, and the only place the total is written down is a comment. Once other product paths report a different number of steps, a hard-coded 8 in the view would be wrong for them. The count can also pass the total, and then a consumer computing a ratio gets a value above 100.

I want the total to live beside the count, in the same class, as a settable property that defaults to 8 because that is the one figure this file states. A public constant holds the default so the number is written once. I put the constant at the top of the class with its own doc comment, which repeats where the 8 comes from. The new field `_barMaximum` is initialised from that constant and sits next to `_barValue`.

On top of the two stored values I add two read-only derived properties. `ProgressPercent` is a double from 0 to 100. `IsProgressComplete` is true once the count has reached the total. They have no setters because they are pure functions of `_barValue` and `_barMaximum`. Storing them separately would only create a chance for them to drift out of step with the count.

The derived values need change notification, because a bound control only re-reads a property when it hears its name. `BarValue`'s setter therefore raises "ProgressPercent" and "IsProgressComplete" as well as "BarValue", and so does the new `BarMaximum` setter. A small private helper raises both names so the two setters cannot fall out of agreement.

I keep the file's existing habit of raising on every set, even when the value is unchanged, which the header comment says is deliberate. The derived names are raised under the same rule, unconditionally.

I also considered a single method that steps the count and raises everything at once. I rejected it. Callers already write `BarValue += 1`, which goes through the getter and then the setter. Routing the derived notifications through that setter means no caller has to change, and none can forget to call the new method.

I also considered computing the percentage in the view model or in a converter. I rejected that too. The count and the total are both model data, and the ratio between them belongs with them. Putting it here keeps every binding consistent.

The main edge case is the divisor. If `BarMaximum` could be zero, `ProgressPercent` would divide by zero. With doubles that does not throw. It gives infinity or NaN, which a progress bar would display badly. A negative total would produce a percentage with the wrong sign. So the `BarMaximum` setter throws `ArgumentOutOfRangeException` for any value of zero or less, and the field can never hold such a value. `System` is already imported for `DateTime`, so the exception and `Math` need no new import. Because the field starts at 8 and the setter rejects anything not above zero, the getter can divide without a check of its own.

The count itself stays unguarded. Today it accepts any integer, callers only add to it, and I must not change what they get. Instead, `ProgressPercent` clamps its result into the range 0 to 100 with `Math.Max` and `Math.Min`. A negative count shows 0, and a count past the total shows 100 rather than overflowing the bar.

`IsProgressComplete` uses `>=` rather than `==`, so it stays true if a path reports more steps than the total. The default of 8 is only right for the gateway path, and the other paths may well pass it.

Some examples with the default total of 8. A count of 4 gives 4 × 100 / 8 = 50.0, with `IsProgressComplete` false. A count of 3 gives 37.5. A count of 8 gives 100.0 and true. A count of 10 computes 125.0, is clamped to 100.0, and gives true. If a path sets `BarMaximum` to 5 while the count is 4, the percentage becomes 80.0 and the setter raises both derived names, so a bound bar moves without the count changing. Setting `BarMaximum` to 0 throws, and the total stays 8. Under the present lines, none of this exists: setting the count to 4 raises only "BarValue", and there is nothing else to read.

Nothing that uses the class today changes behaviour. `BarValue` keeps its name, type, getter and raise. The extra notifications are only heard by code that binds to the new names. `CopyConfig` and `GetSystemInfo` build new instances with object initialisers that do not touch the progress members, so they get the default total, which is harmless. The other properties, including `PassWord` and `Productversion`, which still raise nothing, are left alone, and their comments stay true.

Two comments need updating. The header now says which computed properties exist and that they are raised together with their inputs. The `BarValue` doc comment gains a sentence saying its setter also raises the two derived names.

A test should pin down these behaviours. The default total is 8. Counts of 0, 4, 8 and 10 give 0, 50, 100 and 100, and completion is false, false, true and true. A negative count gives 0. A total of 0 or -1 throws and leaves the old total in place. Setting either `BarValue` or `BarMaximum` raises "ProgressPercent" and "IsProgressComplete" on the PropertyChanged event, and `BarValue` still raises "BarValue" as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the collection settings and progress shared between the view and the collection steps.
  * Most properties raise PropertyChanged through NotificationObject on every set, even when the
- * value is unchanged, so bound controls refresh.
+ * value is unchanged, so bound controls refresh. The progress properties ProgressPercent and
+ * IsProgressComplete are computed from BarValue and BarMaximum and are raised whenever either
+ * of those is set.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class FieldData : NotificationObject
     {
+        /// <summary>
+        /// Number of progress steps one run of Director.RunAnalysis reports through
+        /// MessageGatewaySystem; BarMaximum starts at this value.
+        /// </summary>
+        public const int DefaultBarMaximum = 8;
+
         private string _productname;
         private DateTime _startDate;
         private DateTime _endDate;
@@ -20,6 +28,7 @@
         private string _outPutPath;
         private string _logText;
         private int _barValue;
+        private int _barMaximum = DefaultBarMaximum;
 
         /// <summary>
         /// PassWord and Productversion raise no change notification, so a bound control does not
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// BarValue is the progress count: MessageGatewaySystem adds 1 per step, so one run of
-        /// Director.RunAnalysis adds 8.
+        /// Director.RunAnalysis adds 8. Setting it also raises ProgressPercent and
+        /// IsProgressComplete.
         /// </summary>
         public int BarValue
         {
@@ -130,7 +140,55 @@
             {
                 _barValue = value;
                 RaisePropertyChanged("BarValue");
+                RaiseProgressChanged();
             }
+        }
+
+        /// <summary>
+        /// BarMaximum is the count at which the collection counts as finished. It defaults to
+        /// DefaultBarMaximum and must be greater than zero, so ProgressPercent never divides by zero.
+        /// </summary>
+        public int BarMaximum
+        {
+            get { return _barMaximum; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BarMaximum must be greater than zero.");
+                }
+
+                _barMaximum = value;
+                RaisePropertyChanged("BarMaximum");
+                RaiseProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercent is BarValue as a share of BarMaximum, from 0 to 100. A BarValue below
+        /// zero gives 0 and one above BarMaximum gives 100.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                double percent = _barValue * 100.0 / _barMaximum;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
+        /// <summary>
+        /// IsProgressComplete is true once BarValue has reached BarMaximum.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return _barValue >= _barMaximum; }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("IsProgressComplete");
         }
 
     }
